Leaving the bonus results screen through the retry button builds the loading overlay twice: once two seconds after the click, and again a second later, just as the reload is requested. The continue and menu buttons build it once. The three exits are separate copies of one timed sequence, which is how they came to differ. All three should leave by the same sequence, with the same timing and a single overlay, while each keeps its own character animation, sound and destination. It should not be possible for more than one destination to be pending at a time.

The three exits from this screen are written out three times. ReloadLevelClicked, ContinueClicked and MainMenuClicked each set ClickReceived, tell IntroScript to play something, start the same SHORTTHUMP scale tween on their own button, play a sound, wait two seconds, call SetupLoadingScreen, wait one more second and then raise a flag. Only four things really vary: which IntroScript method runs, which sprite pulses, which sound plays and which flag goes up.

The copies have already drifted. ReloadLevelClicked calls SetupLoadingScreen again straight after it sets isLoadingSameLevel. The comment on SetupLoadingScreen says that it creates new sprites on each call, so the second call does not refresh the first overlay. It puts another backing and another label on the shared layer, on top of the pair that is already there.

A tap on ReloadLevel makes this concrete. Under the present lines ClickReceived becomes true at 0 s, one backing and one label are built at 2 s, and at 3 s isLoadingSameLevel becomes true and a second backing and label are built, so four overlay sprites exist when the reload is requested. If the backing is translucent, as it probably is, the player sees the screen darken a second time just before it goes. A tap on Continue ends at 3 s with two overlay sprites, and so does a tap on MainMenu.

Deleting the stray call would cure the symptom in one line. I don't want to stop there, because the reason it could happen stays: three bodies that are meant to be identical and are kept so by hand. The comments on two of them say little more than that the timing is the same as the first. I would rather have the code say that, so that a later change to the waits or the overlay reaches every button.

So I make one coroutine, LeaveScreen, which takes the destination as its argument. A switch at the top holds what differs per button, and the waits, the overlay call and the final assignment stand below it once. The tween has the same arguments in all three cases except for the sprite, so it goes into a small helper, PulseButton, which takes the sprite.

I considered keeping the three coroutines and having each one yield on a shared inner coroutine for the waiting part. That also removes most of the copying, but it leaves three places that must remember to set ClickReceived first and to raise the right flag last, and it nests one coroutine in another for no gain. I also considered passing the sound in as a parameter. That would force me to spell out the type of sRetry, sNext and sMain, which nothing here needs today. Calling PlaySound inside each case avoids the question and keeps the order of the calls as it is: IntroScript, then the tween, then the sound.

The destination itself is the other awkward part. Three booleans describe one choice, and the comment above them has to explain which wins if several are set. ClickReceived already makes that case unlikely, but the state still allows it. A single ExitTarget value, with None for the normal running state, can hold only one answer, so the precedence rule has nothing left to decide. CoroutineUpdate keeps its chain of conditions and its branches, and only compares pendingExit in place of reading a flag.

These booleans are protected, so in principle a derived class could read them. I think that is improbable for a menu component that registers itself as a single instance, but a search for isLoadingMain, isLoadingNextLevel and isLoadingSameLevel across the program is worth doing before this goes in. What I do know of the outside use is that the menu is opened by its class name and that tests tap the ReloadLevel, Continue and MainMenu sprites and check Instance. None of that touches the flags or the names of the coroutines.

DoClick currently starts the handlers by string name. With an argument to pass, I call the iterator directly: StartCoroutine(LeaveScreen(ExitTarget.SameLevel)) for the reload button, and likewise for the other two. This is also checked by the compiler, where a misspelt string would only fail at run time. Starting a coroutine either way runs it at once up to its first yield, so ClickReceived is still true before DoClick goes on to the swipe check. The string form matters only for stopping a coroutine by name, and I should check that nothing does so for these three; it seems unlikely.

Timing stays as it is. The tween lasts 2f, the first wait is 2f and the second is 1f in every present copy, and LeaveScreen uses the same values in the same order. CoroutineUpdate then acts on the destination at its next turn, clears needsUpdating and makes the one transition. The chapter 0 branch, which goes to chapter select and not to level select, is left alone.

Run the examples again under the new lines. For a tap on ReloadLevel, the overlay is built once at 2 s, pendingExit becomes SameLevel at 3 s, and ReloadLevel is called on CritterEscape with two overlay sprites in place and not four. For a tap on MainMenu with CurrentChapter at 0, the overlay is built once at 2 s, pendingExit becomes Main at 3 s, and ReturnToChapterSelect runs, just as it does today. Only the retry exit changes in a way that a player could see.

A few edge cases deserve a thought. A drag that starts and ends inside one button can still count as a swipe as well, since that check follows on the same release, and I leave that behaviour alone. A second button cannot start an exit, because ClickReceived is still the first thing set. If LeaveScreen were ever started with None, the switch would match nothing and the overlay would appear with no scene change after it; no call does that, so I add no branch for it.

Several comments speak of the old arrangement and would become false: the overview at the top that talks of raising a loading flag, the note on needsUpdating, the remark that all three click coroutines use IntroScript without a null check, and the summary of CoroutineUpdate. I bring each into line. I also extend the remark on SetupLoadingScreen about creating new sprites on each call, so that it says why an exit should make that call only once.

A test should pin down the overlay first: tap ReloadLevel, note LoadingBG once it appears after about two seconds, and check that it is still the same object when the reload is requested. Under the present code it should be a different one by then. Beyond that, each of the three buttons should lead to its own transition and to no other, with the menu button tried at chapter 0 and at a later chapter. The existing tests that tap the three sprites probably cover part of this and should pass without any alteration.

@@ -3,7 +3,7 @@
  * sprite and label on a new sprite layer, picks a heading and intro prefab from the bonus tally,
  * and calls Redraw to place them. The component's Start then runs a per-frame coroutine. That
  * coroutine plays a timed intro sequence, turns mouse presses and swipes into button actions or
- * spins of the intro object, and, once a click coroutine raises a loading flag, makes the matching
+ * spins of the intro object, and, once the exit coroutine records a target, makes the matching
  * scene change. The statics filled by Setup must exist before Redraw, HandleIntroAnimations or any
  * click handler runs, because all of them read those statics directly.
  */
@@ -62,7 +62,7 @@
 	protected bool a12 = false;
 	
 	/// <summary>
-	/// Keeps CoroutineUpdate looping. It is cleared once a loading flag is acted on, so the scene
+	/// Keeps CoroutineUpdate looping. It is cleared once a pending exit is acted on, so the scene
 	/// change call is made only once.
 	/// </summary>
 	private bool needsUpdating = true;
@@ -89,12 +89,13 @@
 	/// </summary>
 	protected bool isReadyToReceiveClicks = false;
 	/// <summary>
-	/// Raised by the click coroutines and read by CoroutineUpdate. If more than one were set, main
-	/// wins over next level, and next level wins over reload.
-	/// </summary>
-	protected bool isLoadingMain = false;
-	protected bool isLoadingNextLevel = false;
-	protected bool isLoadingSameLevel = false;
+	/// The scene changes the three buttons can ask for. None means the screen stays open.
+	/// </summary>
+	protected enum ExitTarget { None, Main, NextLevel, SameLevel }
+	/// <summary>
+	/// Recorded by LeaveScreen at the end of the exit sequence and read by CoroutineUpdate.
+	/// </summary>
+	protected ExitTarget pendingExit = ExitTarget.None;
 	protected bool NeedsInterstitialAd = false;
 	
 	public static Sprite CrystalCountImg = null;
@@ -211,8 +212,8 @@
 			Intro = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Intros/PostLevel_Good"));
 		}
 		
-		// The prefab must carry a PostLevel_BaseScript. DoClick and all three click coroutines
-		// call it without a null check.
+		// The prefab must carry a PostLevel_BaseScript. DoClick and LeaveScreen call it without a
+		// null check.
 		IntroScript = Intro.GetComponent<PostLevel_BaseScript>();
 		IntroScript.PlayIntro();
 		Debug.Log("Completed hard activity");
@@ -453,7 +454,7 @@
 	
 	/// <summary>
 	/// Acts as the per-frame update. The yield comes first, so each check runs one frame later.
-	/// When a loading flag is seen, the loop is cleared and the matching CritterEscape transition
+	/// When a pending exit is seen, the loop is cleared and the matching CritterEscape transition
 	/// runs once; chapter 0 returns to chapter select instead of level select.
 	/// </summary>
 	IEnumerator CoroutineUpdate()
@@ -461,7 +462,7 @@
 		while (needsUpdating)
 		{
 			yield return null;
-			if (isLoadingMain)
+			if (pendingExit == ExitTarget.Main)
 			{
 				needsUpdating = false;
 				if (CritterEscape.CurrentChapter == 0)
@@ -473,12 +474,12 @@
 					CritterEscape.ReturnToLevelSelect();
 				}
 			}
-			else if (isLoadingNextLevel)
+			else if (pendingExit == ExitTarget.NextLevel)
 			{
 				needsUpdating = false;
 				CritterEscape.NextLevel();
 			}
-			else if (isLoadingSameLevel)
+			else if (pendingExit == ExitTarget.SameLevel)
 			{
 				needsUpdating = false;
 				CritterEscape.ReloadLevel();
@@ -530,17 +531,17 @@
 			// button cancels it. The first match wins.
 			if(ReloadLevel.ScreenPosition.Contains(mouseDown) && ReloadLevel.ScreenPosition.Contains(mouseUp))
 			{
-				StartCoroutine("ReloadLevelClicked");
+				StartCoroutine(LeaveScreen(ExitTarget.SameLevel));
 			}
 			else
 			if(MainMenu.ScreenPosition.Contains(mouseDown) && MainMenu.ScreenPosition.Contains(mouseUp))
 			{
-				StartCoroutine("MainMenuClicked");
+				StartCoroutine(LeaveScreen(ExitTarget.Main));
 			}
 			else
 			if(Continue.ScreenPosition.Contains(mouseDown) && Continue.ScreenPosition.Contains(mouseUp))
 			{
-				StartCoroutine("ContinueClicked");
+				StartCoroutine(LeaveScreen(ExitTarget.NextLevel));
 			}
 		
 			// The swipe check runs on the same release as the button check, and both may act. With
@@ -594,79 +595,57 @@
 	}
 	
 	/// <summary>
-	/// ClickReceived is set before anything else so input stops at once. The 2-second scale tween
-	/// and the first wait are the same length. The overlay appears at 2 s, and the flag read by
-	/// CoroutineUpdate is raised a second later.
-	/// </summary>
-	IEnumerator ReloadLevelClicked()
-	{	
+	/// Runs the exit for whichever button was clicked. ClickReceived is set before anything else so
+	/// input stops at once. The overlay appears at 2 s, when the button's scale tween ends, and the
+	/// target read by CoroutineUpdate is recorded a second later.
+	/// </summary>
+	IEnumerator LeaveScreen(ExitTarget target)
+	{
 		ClickReceived = true;
-		IntroScript.PlayReload();	
-		
-		SelrolinGUIInterpolation.InterpolateGUI(	ReloadLevel,
+		
+		// Only the intro animation, the button and the sound differ between the exits.
+		switch(target)
+		{
+			case ExitTarget.SameLevel:
+				IntroScript.PlayReload();
+				PulseButton(ReloadLevel);
+				CritterEscape.PlaySound(CritterEscape.InterLevelControl.sRetry,Vector3.zero);
+				break;
+			case ExitTarget.NextLevel:
+				IntroScript.PlayNext();
+				PulseButton(Continue);
+				CritterEscape.PlaySound(CritterEscape.InterLevelControl.sNext,Vector3.zero);
+				break;
+			case ExitTarget.Main:
+				IntroScript.PlayMain();
+				PulseButton(MainMenu);
+				CritterEscape.PlaySound(CritterEscape.InterLevelControl.sMain,Vector3.zero);
+				break;
+		}
+		
+		yield return new WaitForSeconds(2f);
+		SetupLoadingScreen();
+		yield return new WaitForSeconds(1f);
+		pendingExit = target;
+	}
+	
+	/// <summary>
+	/// Thumps the clicked button for 2 seconds, the same length as the first wait in LeaveScreen.
+	/// </summary>
+	private void PulseButton(Sprite button)
+	{
+		SelrolinGUIInterpolation.InterpolateGUI(	button,
 											SelrolinGUIInterpolation.ModTypes.SCALE,
 											SelrolinGUIInterpolation.InterpolationTypes.SHORTTHUMP,
 											new Vector3(1f,0f,0f),
 											new Vector3(1f,0f,0f),
 											2f
 										);
-		CritterEscape.PlaySound(CritterEscape.InterLevelControl.sRetry,Vector3.zero);
-		yield return new WaitForSeconds(2f);
-		SetupLoadingScreen();
-		yield return new WaitForSeconds(1f);
-		isLoadingSameLevel = true;
-		
-		SetupLoadingScreen();
-	}
-	
-	/// <summary>
-	/// Same timing as ReloadLevelClicked; the flag set at 3 s makes CoroutineUpdate call NextLevel.
-	/// </summary>
-	IEnumerator ContinueClicked()
-	{
-		ClickReceived = true;
-		IntroScript.PlayNext();	
-		
-		SelrolinGUIInterpolation.InterpolateGUI(	Continue,
-											SelrolinGUIInterpolation.ModTypes.SCALE,
-											SelrolinGUIInterpolation.InterpolationTypes.SHORTTHUMP,
-											new Vector3(1f,0f,0f),
-											new Vector3(1f,0f,0f),
-											2f
-										);
-		CritterEscape.PlaySound(CritterEscape.InterLevelControl.sNext,Vector3.zero);
-		yield return new WaitForSeconds(2f);
-		SetupLoadingScreen();
-		yield return new WaitForSeconds(1f);		
-		isLoadingNextLevel = true;
-	}
-	
-	/// <summary>
-	/// Same timing again; the flag set at 3 s sends CoroutineUpdate back to chapter or level
-	/// select.
-	/// </summary>
-	IEnumerator MainMenuClicked()
-	{
-		ClickReceived = true;
-		IntroScript.PlayMain();	
-		
-		SelrolinGUIInterpolation.InterpolateGUI(	MainMenu,
-											SelrolinGUIInterpolation.ModTypes.SCALE,
-											SelrolinGUIInterpolation.InterpolationTypes.SHORTTHUMP,
-											new Vector3(1f,0f,0f),
-											new Vector3(1f,0f,0f),
-											2f
-										);
-		CritterEscape.PlaySound(CritterEscape.InterLevelControl.sMain,Vector3.zero);
-		yield return new WaitForSeconds(2f);
-		SetupLoadingScreen();
-		yield return new WaitForSeconds(1f);
-		isLoadingMain = true;
 	}
 	
 	/// <summary>
 	/// Builds a full-screen dark backing and a centred loading label on the shared layer. New
-	/// sprites are created on each call.
+	/// sprites are created on each call, so an exit must call this only once.
 	/// </summary>
 	public void SetupLoadingScreen()
 	{
